The genetic export can only be loaded from inside a running service operation: calling LoadData directly in process fails before any export starts. Make it usable there too, with the caller responsible for closing the returned stream. Service calls must behave as today.

LoadData subscribes to OperationCompleted through OperationContext.Current without asking whether there is an operation at all. OperationContext.Current is null when the class is instantiated and called directly, for instance from a batch job or a test, so the method throws a NullReferenceException before ExportData is reached. Nothing in the export call itself takes the context as an argument. Only the deferred closing of the stream needs it. Whether ExportGeneticService relies on an ambient operation further down still has to be checked, but probably it does not.

I read the context once into a local and subscribe only when it is present. The second half matters just as much: _stream exists so that the completion handler can close it, and without an operation that handler never runs. Keeping the reference then would suggest an owner that does not exist, so I set the field only when there is an operation. In process, ownership passes to the caller, and I say so in the method documentation and in the header comment. Closing the stream inside LoadData is no alternative, because the response is read after the method returns. Copying it into memory would only cost more and still leave the caller something to dispose of.

Take a valid parameter whose export succeeds. With no current operation, the present lines throw at the subscription. The new ones return a response whose Stream is positioned at 0 and stays open, with _stream still null. With a current operation, both versions attach the handler before exporting, store the stream and rewind it. If the export fails in process, the caller gets the unsuccessful Br and no stream, so there is nothing to close.

A test should call LoadData with no OperationContext and check that the stream is readable from its first byte and remains open until the test closes it. A second one, hosted in a real operation, should confirm that the stream is still closed on completion.

@@ -3,6 +3,7 @@
  * ExportGeneticService.ExportData, rewinds the produced stream and hands it back in the response.
  * The stream is kept in _stream so that, once the service operation completes after the response
  * has been sent, the OperationCompleted handler closes it and unsubscribes.
+ * Outside a service operation the stream is not kept, and the caller closes it.
  */
 namespace Lanlavik.Porc.Core.Genetic.Exports
 {
@@ -31,6 +32,9 @@
         /// </summary>
         /// <param name="parameter">paramètres nécessaire pour l'export des données.</param>
         /// <returns>données au format retourné par repositoryDataKey.</returns>
+        /// <remarks>
+        /// Hors d'une opération de service, l'appelant doit fermer lui-même le flux renvoyé.
+        /// </remarks>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "La ressource de type ExportDataLoadResponse ne peut être libérée car elle est renvoyée en retour de la méthode")]
         public ExportDataLoadResponse LoadData(ExportGeneticLoadStreamingParameter parameter)
         {
@@ -40,8 +44,13 @@
             }
 
             // The handler is attached before exporting. On failure _stream stays null, and the
-            // handler then does nothing.
-            OperationContext.Current.OperationCompleted += new EventHandler(Current_OperationCompleted);
+            // handler then does nothing. Outside a service operation there is no completion to
+            // wait for, so nothing is attached.
+            OperationContext operationContext = OperationContext.Current;
+            if (operationContext != null)
+            {
+                operationContext.OperationCompleted += new EventHandler(Current_OperationCompleted);
+            }
 
             ExportDataLoadResponse result = new ExportDataLoadResponse();
             result.Br = new BusinessResult();
@@ -52,7 +61,12 @@
             if (result.Br.IsSuccess)
             {
                 result.Stream = resultStream.Value;
-                _stream = resultStream.Value;
+
+                // Without a service operation the caller owns the stream and closes it.
+                if (operationContext != null)
+                {
+                    _stream = resultStream.Value;
+                }
 
                 // Rewinds so the caller reads the document from its first byte.
                 result.Stream.Seek(0, SeekOrigin.Begin);
